A critical hit always does exactly double damage. The factor is fixed in the damage calculation, so no fighter, enemy type or equipment setup can crit harder or softer than that. Designers want crit strength to be a per-fighter value that can be tuned alongside the rest of a fighter's combat data. The default must keep today's doubling. A crit should never end up weaker than the plain hit it replaces. Copies of a fighter's data should keep the tuned value, so cloned stats fight the same way as the original.

Today Calculate works out the base damage from attack minus defense, scales it by skillCof and floors it at 1. It then rolls `UnityEngine.Random.Range(0, 100)` against `getAttr(15)`. When the roll is under that value it runs `damage *= 2`, calls Crit, and spawns the crit effect. The factor of two is a literal in that one line. Nothing on FightData or in the stat array feeds it, so every fighter in the game crits for the same relative amount. The comment above the roll says so too: a 25 crit chance crits about one hit in four, "doubling 45 to 90".

The obvious home for the new value might seem to be another slot in the `fightData` array, next to stat 15. That array is sized by `CharacterDataType.Length`, though, and that enum lives outside this class. Adding a slot means changing the enum. It would also shift whatever indices come after it, and SetAttr's numeric cases and the stat reads in Calculate depend on those indices. I would rather not touch that layout. A plain public field on FightData, beside `rootParam`, `hp` and `speed`, is self-contained and matches how those values are already held. The class is `[System.Serializable]`, so the field also shows up wherever FightData is edited in the Unity inspector.

I am storing it as an integer percentage, `critDamagePercent`, with a default of 200. The stat array already expresses its transformations as percentages: refreshFightPerData uses `(transformation + 100) / 100.0f`, and speed is movement-speed percentage over 100. A percent keeps designers in the same units. Because the initializer gives 200, a fighter nobody has tuned behaves exactly as now. That includes the `new FightData()` that CharacterEntity creates. When existing serialized data lacks the field, Unity probably keeps the initializer value, but that still has to be checked against saved prefabs.

The multiplication goes into a small public method, GetCritDamage, instead of being written inline in Calculate. Calculate is already long, and the crit branch is mostly effect setup. A separate method keeps the arithmetic in one readable place. It also gives tests something to call directly, without going through the random roll and the effect pool. That matters because Calculate itself touches `EffectModelPool`, `Main.GetEntityManager()` and the defender's sockets, and none of those are convenient in a unit test.

GetCritDamage treats any percent under 100 as 100. The task asks that a crit never be weaker than the plain hit. A zero or negative value, which is easy to type by mistake in the inspector, would otherwise turn a crit into a miss or negative damage. Negative damage would then heal the target through `fightData.hp -= value` in CharacterEntity. I clamp only at read time and leave the field as set, so the inspector shows what was entered. There is no upper clamp on the percent, because a large multiplier is a legitimate design choice.

The product is computed in `long` and capped at `int.MaxValue` before the cast back. Today `damage *= 2` would silently wrap for damage above about 1.07 billion. With the new code a 300 percent crit would reach that range sooner. Capping is the only behavioral difference at the default of 200, and it appears only where the old code produced a negative result. Division by 100 is integer division, so fractions are dropped, consistent with the `(int)` cast already applied after skillCof.

Some concrete values, using the existing comment's example. Attack 50 against defense 20 with skillCof 1.5 gives 45. With a crit today, that becomes 90. With critDamagePercent at 200, 45 * 200 / 100 is still 90. At 150 it gives 6750 / 100 = 67. At 50 the clamp lifts it to 100, so the crit stays at 45. A floored hit of 1 at 150 gives 150 / 100 = 1, so a minimum hit stays at 1.

Clone has to carry the field. Clone builds its copy with `new FightData()` and copies hp, maxHP, the array and rootParam by hand. Without an extra assignment, a clone of a fighter tuned to 300 would quietly fall back to 200. Its doc comment lists exactly what is copied, so I am updating it to name the new field while leaving owner and speed as the defaults it already mentions.

The comment over the crit roll is no longer accurate, since it states that a crit doubles damage. I am rewording it so the chance part stays as is and the multiplier part refers to the new field and its default. I am also adding a doc comment on the field itself, in the style of the one on `rootParam`. Crit, the talent dealing, and the effect spawning stay untouched. The crit still triggers the same talents and the same effect whatever the multiplier is.

A test should pin down GetCritDamage at the default (45 gives 90), at a non-round percent (45 at 150 gives 67), and below the floor (45 at 50 gives 45, and at 0 or a negative value likewise). It should also check an input near `int.MaxValue` to confirm the cap instead of a wrap. Another check should confirm that Clone preserves a non-default critDamagePercent.

@@ -20,6 +20,12 @@
 	public long hp = 100;
 	public long maxHP;
 	public float speed;
+	/// <summary>
+	/// Damage dealt by a critical hit, as a percentage of the normal hit. The default of 200
+	/// doubles it; values below 100 are treated as 100 so a crit never deals less than the
+	/// plain hit.
+	/// </summary>
+	public int critDamagePercent = 200;
 	public int[] fightData;
 	public BaseEntity owner;
 	public void OnInit (BaseEntity owner) {
@@ -29,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// Copies hp, maxHP, rootParam and a fresh copy of the stat array. owner and speed stay at
-	/// their defaults in the clone.
+	/// Copies hp, maxHP, rootParam, critDamagePercent and a fresh copy of the stat array. owner
+	/// and speed stay at their defaults in the clone.
 	/// </summary>
 	public FightData Clone()
 	{
@@ -43,6 +49,7 @@
 			target.fightData[i] = this.fightData[i];
 		}
 		target.rootParam = this.rootParam;
+		target.critDamagePercent = this.critDamagePercent;
 		return target;
 	}
 		/// <summary>
@@ -73,12 +80,12 @@
 			}
 
 			// Random.Range with ints excludes the upper bound, giving 0 to 99, so stat 15 acts as
-			// a crit chance in percent. A value of 25 crits about one hit in four, doubling 45 to
-			// 90.
+			// a crit chance in percent. A value of 25 crits about one hit in four. The crit hit is
+			// scaled by critDamagePercent: the default 200 turns 45 into 90, while 150 gives 67.
 			int randNum = UnityEngine.Random.Range(0, 100);
 			if (randNum < getAttr(15))
 			{
-				damage *= 2;
+				damage = GetCritDamage(damage);
 				Crit(defender);
 				EffectModel effectModel = EffectModelPool.GetInstance().Pop();
 				effectModel.path = "Go/state_effect/crit/crit";
@@ -127,6 +134,20 @@
 		return (int)(fightData[index] * (1.0f + this.rootParam));
 	}
 
+	/// <summary>
+	/// Scales a hit by critDamagePercent, treating values below 100 as 100. Fractions are
+	/// dropped: 45 at 150 gives 67. Results beyond int.MaxValue are capped instead of wrapping.
+	/// </summary>
+	public int GetCritDamage (int damage) {
+		int percent = critDamagePercent < 100 ? 100 : critDamagePercent;
+		long result = (long)damage * percent / 100;
+		if (result > int.MaxValue)
+		{
+			result = int.MaxValue;
+		}
+		return (int)result;
+	}
+
 		/// <summary>
 		/// Returns the amount added, not the new total.
 		/// </summary>
